Saving a record from the moduno detail form is slower and noisier than it needs to be. GetData writes Moduno, Cartype, Description, Voided and sysdtm to the row one column at a time. For a row already in a table, each write is a separate change, so any grid or view bound to that table refreshes, re-sorts and re-filters once per column on every OK or add-new-line. The save should reach listeners as one row change. A failed server-time lookup or a rejected write should not leave the row half updated. What is stored must stay the same.

Today GetData validates the two required boxes, calls base.GetData, and then writes five values to drData in a row: the trimmed Moduno, Cartype and Description text, the Voided check state, and finally sysdtm from MyDateTime.GetServerDateTime. Each of these is a plain indexer assignment on drData with nothing around it.

drData is indexed by column name and assigned plain values, so it is probably a DataRow. That still has to be checked. When a DataRow is not in an explicit edit, every indexer assignment opens and closes an edit of its own. Each one raises RowChanging and RowChanged and updates the row's position in every DataView index over the table. A save of an existing row therefore produces five full row changes. A grid bound to the list behind this form redraws, re-sorts and re-filters five times for one click of OK. The add-new-line button is meant for entering records one after another, so that cost is paid on every record of a data-entry session. That is the hot path here, and it grows with the size of the bound table, not with this form.

The server timestamp adds a second weakness. It is fetched last, after four columns have already been written. If the round trip fails, the exception leaves drData holding the new Moduno, Cartype, Description and Voided with the old sysdtm. A later write that throws, such as a unique constraint on Cartype, also leaves the earlier columns changed.

My plan is to wrap the writes in one explicit edit of the row. BeginEdit, then the writes, then EndEdit produces a single RowChanged with a Change action, and the views update once. ColumnChanging and ColumnChanged still fire per column, because DataRow raises those inside an edit too. Column-level validation hooked there keeps working and still sees each value.

I also want to drop writes that would not change anything. Assigning a value equal to the current one still raises the column events and still counts as a change for listeners. When a user opens a record, edits one box and presses OK, three of the four field writes are pure noise. A small helper compares the current value with object.Equals and only assigns when they differ. sysdtm is always written, so the row still becomes Modified on every successful save, exactly as now. RowState and the stored values come out the same either way. The only difference is that an unchanged field no longer raises column events. Equals is strict about types: true against an integer 1 counts as different, and an empty string against DBNull counts as different. In those cases the write happens, as it does today.

Whether to open the edit needs care, so it goes into its own small method. A detached row, which is what a new record probably is before the caller adds it, has no view or index to refresh. Such a row is also normally already carrying a proposed record. Calling BeginEdit on it gains nothing, and calling EndEdit on it is not what callers expect. A deleted row must keep failing the way it fails today, and BeginEdit on a deleted row throws before any column is touched. A row that base.GetData or a caller has already put into edit belongs to whoever opened that edit. If I ended it from here, I would commit their pending changes early. I detect that case with HasVersion(DataRowVersion.Proposed). The method opens an edit and returns true only when the row is not Detached, not Deleted and has no proposed version. Otherwise it returns false, and GetData writes straight through as it does now.

The server time moves up to just after base.GetData and before the edit opens. It still runs after base.GetData, so the order of those two calls is unchanged. The round trip no longer happens while the row sits in edit, which keeps the edit window short. A failed lookup now leaves drData as base.GetData left it, not half written. That is a difference a caller can notice, and I count it as a fix. I keep the value as object, because the indexer takes object anyway and I do not want to depend on the exact return type of GetServerDateTime.

Errors are handled with a catch that rethrows. If the edit is ours and the row still has a proposed version, it calls CancelEdit, so a failure in any write or in EndEdit rolls the whole row back. EndEdit goes inside the try because that is where a deferred constraint check throws. The check on HasVersion stops me from cancelling an edit that EndEdit has already closed. The exception itself is rethrown with throw, so callers see the same exception type they see today. If the edit is not ours, nothing is cancelled, and partial writes behave as before.

Take an example of an existing, unchanged row: Moduno "M1", Cartype "C1", Description "", Voided false. The user changes Cartype to "C2" and presses OK. Under the present lines there are five assignments, five implicit edits, five RowChanged events, and five index updates in each view. Under the new lines there is one BeginEdit and two assignments, Cartype and sysdtm. Moduno, Description and Voided compare equal and are skipped. Then one EndEdit raises one RowChanged. The stored values and the Modified state are identical in both cases.

Take a second example: a fresh detached row whose columns are DBNull, filled with "M2", "C9", "" and true. Under the present lines all five columns are written directly. Under the new lines no edit is opened, because the row is Detached. Every field differs from DBNull, so all five are written directly, with the same result as before.

The validation branch is untouched. A blank Moduno or Cartype still returns false before base.GetData runs, and the comment that says so stays true. The comment about sysdtm being stamped on every successful GetData also stays true. I keep it next to the sysdtm write. SetData, Clear and the layout need no change for this purpose.

The file's header comment says GetData writes the trimmed text back with a server timestamp. I extend it to say the values are written as one edit of the row and that equal values are skipped, so the header matches the code. The new code uses DataRowState and DataRowVersion, which need a using for System.Data alongside the existing usings.

A test should pin down four things. First, with an existing row in a table and a handler counting RowChanged, a save that changes one field raises RowChanged exactly once, and the row ends Modified with the new Cartype and a fresh sysdtm. Second, with a detached row, all five columns are filled as before. Third, when a write throws inside our own edit, all four field columns keep their old values afterwards. Fourth, with a row already in edit before GetData, the row is still in edit afterwards, since we must not close it. A case where the server time lookup throws should show drData unchanged after base.GetData.

@@ -2,13 +2,16 @@
  * Edits one record with Moduno, Cartype, Description and Voided fields through the base detail
  * form's drData row. SetData fills the controls from drData when the base accepts the row. GetData
  * checks the two required boxes, then writes the trimmed text back along with a server timestamp
- * in sysdtm. Clear empties every control and returns focus to the Moduno box.
+ * in sysdtm. The values go into drData as one edit of the row, so bound views refresh once per
+ * save, and a field whose value is already equal is not rewritten. Clear empties every control
+ * and returns focus to the Moduno box.
  */
 namespace Stone.WinModule.BasicData
 {
     using Stone.Common;
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Windows.Forms;
 
     /// <summary>
@@ -62,13 +65,35 @@
                 return false;
             }
             base.GetData();
-            this.drData["Moduno"] = MyStrings.GetString(this.txtModuno.Text.Trim());
-            this.drData["Cartype"] = MyStrings.GetString(this.txtCartype.Text.Trim());
-            this.drData["Description"] = MyStrings.GetString(this.txtDescription.Text.Trim());
-            this.drData["Voided"] = this.txtVoided.Checked;
-            // sysdtm is stamped from MyDateTime.GetServerDateTime on every successful GetData, and
-            // SetData never loads it back into any control.
-            this.drData["sysdtm"] = MyDateTime.GetServerDateTime();
+            // The server timestamp is fetched before any column is touched, so a failed round trip
+            // leaves drData as base.GetData left it and the row is never held in edit across it.
+            object serverTime = MyDateTime.GetServerDateTime();
+            // All columns are written inside one edit of drData, so a bound view re-sorts,
+            // re-filters and raises RowChanged once per save instead of once per column.
+            bool ownEdit = this.BeginRowEdit();
+            try
+            {
+                this.SetColumnIfChanged("Moduno", MyStrings.GetString(this.txtModuno.Text.Trim()));
+                this.SetColumnIfChanged("Cartype", MyStrings.GetString(this.txtCartype.Text.Trim()));
+                this.SetColumnIfChanged("Description", MyStrings.GetString(this.txtDescription.Text.Trim()));
+                this.SetColumnIfChanged("Voided", this.txtVoided.Checked);
+                // sysdtm is stamped from MyDateTime.GetServerDateTime on every successful GetData, and
+                // SetData never loads it back into any control.
+                this.drData["sysdtm"] = serverTime;
+                if (ownEdit)
+                {
+                    this.drData.EndEdit();
+                }
+            }
+            catch
+            {
+                // Only an edit opened here is rolled back; EndEdit may already have closed it.
+                if (ownEdit && this.drData.HasVersion(DataRowVersion.Proposed))
+                {
+                    this.drData.CancelEdit();
+                }
+                throw;
+            }
             return true;
         }
 
@@ -85,6 +110,33 @@
                 return true;
             }
             return false;
+        }
+
+        private bool BeginRowEdit()
+        {
+            // A detached row has no view or index to refresh, a deleted row must keep failing on
+            // the first access as before, and a row already in edit belongs to whoever opened it.
+            DataRowState state = this.drData.RowState;
+            if (state == DataRowState.Detached || state == DataRowState.Deleted)
+            {
+                return false;
+            }
+            if (this.drData.HasVersion(DataRowVersion.Proposed))
+            {
+                return false;
+            }
+            this.drData.BeginEdit();
+            return true;
+        }
+
+        private void SetColumnIfChanged(string column, object value)
+        {
+            // Writing an equal value still raises ColumnChanging and ColumnChanged; skipping it
+            // keeps an untouched field quiet while the sysdtm write still marks the row as edited.
+            if (!object.Equals(this.drData[column], value))
+            {
+                this.drData[column] = value;
+            }
         }
 
         private void InitializeComponent()
